When an event is added to an event session, its parenthesised block accepts either a SET list or an ACTION list, but not both, and a block holding only a WHERE predicate is rejected. T-SQL allows SET, ACTION and WHERE together, each optional, in that order. Such valid scripts should parse, while empty parentheses should stay an error.

The block is parsed by a switch on the first token after the opening parenthesis. The SET branch fills Columns and then breaks, and the ACTION branch is a sibling case, so one pass through the switch can never take both. A block that starts with WHERE matches neither case and reaches the default, which returns false, even though the code just after the switch knows how to read a WHERE. The grammar is therefore narrower than the language, and the node already has separate places for columns and assignments.

Take the block (SET a = 1 ACTION (b) WHERE c > 5). Today the SET branch stores one option and leaves the switch with ACTION as the lookahead. The next test only looks for WHERE, so ACTION is left where the outer closing parenthesis is expected and the clause fails. With the new behaviour the SET branch sees ACTION and continues in that case, so Columns and Assignments each get one entry before WHERE is read. For (WHERE c > 5), the present switch returns false at once; a WHERE case that consumes nothing lets the existing predicate code handle it.

I considered turning the switch into three consecutive if statements, as a grammar of optional parts suggests. That form would accept empty parentheses unless I added a separate check, and it would reindent code that already works. Using goto case reuses the ACTION branch as it stands, and the default keeps rejecting an empty block. The order stays fixed too, because the ACTION branch never jumps back to SET.

The summary comment says that one of two forms is needed, so it has to change as well. Tests should pin down SET with ACTION, SET with ACTION and WHERE, WHERE alone, and the failure of both () and ACTION before SET. Code that reads the node probably handles Columns and Assignments independently, but it still has to be checked, since both can now be filled at once.

@@ -740,9 +740,10 @@
 
 	/// <summary>
 	/// Reads a skipped token, an event name into Source and an optional parenthesised block. Inside
-	/// the block the code needs one of two forms. SET takes comma-separated key/value options into
-	/// Columns. ACTION ( takes comma-separated references into Assignments and then consumes its
-	/// own closing parenthesis, before the optional WHERE and the outer one.
+	/// the block SET, ACTION and WHERE are each optional but must keep that order, and at least one
+	/// of them must be present. SET takes comma-separated key/value options into Columns. ACTION (
+	/// takes comma-separated references into Assignments and then consumes its own closing
+	/// parenthesis, before the optional WHERE and the outer one.
 	/// </summary>
 	private bool ParseEventActionClause(out UpdateStatementNode node)
 	{
@@ -771,6 +772,9 @@
 							return false;
 						node.Columns.Add(sqW);
 					}
+					// An ACTION list may follow the SET list directly, with no comma between them.
+					if (GetLookAheadTokenKind() == TokenId.Action)
+						goto case TokenId.Action;
 					break;
 				case TokenId.Action:
 					Advance();
@@ -791,10 +795,15 @@
 					if (!TryConsumeToken(TokenId.CloseParen))
 						return false;
 					break;
+				// A block may hold only a predicate; WHERE is left for the check after the switch.
+				case TokenId.Where:
+					break;
+				// Empty parentheses and any other token fail the clause.
 				default:
 					return false;
 			}
-			// The predicate is optional; without WHERE the closing token must follow at once.
+			// The predicate is optional after SET or ACTION; without WHERE the closing token must
+			// follow at once.
 			if (GetLookAheadTokenKind() == TokenId.Where)
 			{
 				Advance();
